Token acquisition gives up on the first transport failure even though it is meant to retry. The retry loop only repeats replies that lack an access token. If the POST fails, the exception escapes at once, wrapped in an AggregateException. An empty or literal-null reply body crashes with a NullReferenceException.

Every kind of failed attempt should be retried within the configured attempt count, with pauses that grow between attempts. When the final attempt still fails with an exception, the caller should receive the real underlying exception rather than a wrapper. This matters because a single network glitch currently breaks payment calls.

Today getToken returns the context's current token when it is still usable. Otherwise it loops up to TokenAcquireReties times around acquireAccessToken. It breaks as soon as a reply carries a non-empty accessToken and sleeps a fixed 200 ms between attempts. The only thing that loop actually retries is a reply that parsed but has no token. Nothing inside the loop catches anything.

The request itself is made with HttpUtil.PostAsync(...).Result. Its own comment says .Result blocks and surfaces failures wrapped in AggregateException. So if the token endpoint is briefly unreachable, or the request times out, that AggregateException comes straight out of the first call to acquireAccessToken. It leaves the while loop and getToken entirely, and the retry budget is never used. That is the gap: the attempts were clearly meant to ride out transient trouble, and transport errors are the most common transient trouble.

There is a second hole in acquireAccessToken. JsonConvert.DeserializeObject<TokenResponse> returns null for an empty or whitespace body and for the literal text null. The next line then writes accessResponse.effectTime, which throws a NullReferenceException. A bad body therefore escapes just like a transport failure, with an even less helpful exception. If the body string itself were null, Newtonsoft would throw an ArgumentNullException instead.

I want three things. Any failed attempt counts as an attempt and is retried. The pause between attempts grows a little, because hammering a struggling endpoint every 200 ms helps nobody. And when the budget runs out on an exception, the caller sees the real cause, not an AggregateException around it.

One option is to catch inside acquireAccessToken and return null on any error. That loses the exception completely, so getToken could only ever report "no token". Callers would have nothing to log or act on. Instead acquireAccessToken keeps throwing for genuine failures. It only turns an empty body or a null deserialization result into a null return, since those mean "no reply" rather than an error. getToken wraps each call in a try/catch, remembers the failure, and decides after the loop what to do with it.

For that decision I make the last attempt decide the outcome. At the top of every iteration both tokenObj and lastError are reset, so they always describe the most recent attempt. After the loop, if tokenObj is null and lastError is set, the final attempt threw, and that exception is rethrown. Otherwise whatever the last attempt returned comes back exactly as it does today. That may be a reply without an access token, or null for an empty body. An earlier exception followed by a final empty-token reply therefore returns that reply, matching how empty-token replies are treated now.

For the rethrow I use ExceptionDispatchInfo.Capture(lastError).Throw() from System.Runtime.ExceptionServices, which needs a new using. A plain throw lastError would reset the stack trace to getToken, and the stack trace of the failing request is exactly what someone debugging a network problem needs. The compiler does not treat Throw() as terminating, so the existing return tokenObj still follows it, which is harmless.

Before storing a failure I unwrap it with a small helper, unwrapFailure. It flattens an AggregateException. If exactly one inner exception remains, it returns that inner exception. If several remain, it returns the flattened aggregate so nothing is dropped. Anything that is not an AggregateException, such as a Newtonsoft reader exception from a malformed body, passes through unchanged.

The catch takes Exception. I considered catching only AggregateException and JSON errors. But what HttpUtil throws probably varies with how it is built, and anything thrown from the request path is a failed attempt as far as token acquisition goes. Configuration problems such as a null ConfigBean still throw before the loop starts, because configBean.TokenAcquireReties is read first. So the broad catch does not hide setup mistakes that happen ahead of the loop.

For the back-off I add two constants, 200 and 1000 milliseconds, and a retryDelay(attempt) helper. It multiplies the base by the 1-based attempt number and caps the result at the maximum. The loop passes cnt, which after its post-increment is the number of the attempt that just failed. So the first pause is still 200 ms as today, then 400, 600, 800, and 1000 from the fifth pause on. The multiplication is done in long so a huge configured attempt count cannot overflow. The "no pause after the last attempt" rule is kept, because the cnt >= TokenAcquireReties break stays ahead of the sleep.

Here is an example with TokenAcquireReties = 3, where the first POST fails and the second succeeds. Today getToken throws an AggregateException after one attempt and never sleeps. With the change, the first failure is caught and unwrapped, the thread sleeps 200 ms, and the second attempt's token is returned. If all three POSTs fail, the thread sleeps 200 ms and then 400 ms, and getToken throws the unwrapped inner exception. That is probably an HttpRequestException or a cancellation, depending on HttpUtil.

A second example has the same setting and a server that answers the first request with an empty body. Today that is a NullReferenceException on the effectTime assignment. Now acquireAccessToken returns null for it, the loop retries, and a later good reply wins. If every reply is empty, getToken returns null after the 200 and 400 ms pauses. A TokenAcquireReties of 0 or less still makes no attempt and returns null, because lastError stays null.

Callers will notice two differences. Transport failures now cost up to TokenAcquireReties attempts plus growing pauses before they surface, so a call can block longer than before. And the exception that finally escapes is the unwrapped cause, not an AggregateException. The payment channel calls getToken directly. Whether it catches AggregateException specifically still has to be checked, and if so it should catch the broader type. The generateSignature helper and its tests are untouched.

Comments need mending as well. The file header now has to mention the retry of failures, the back-off, and the rethrow. The loop comment's "200 ms between them" is no longer true. The .Result comment should say that getToken unwraps the AggregateException.

Tests should pin down several behaviours. A first-attempt exception followed by a success returns the token. All-failing attempts rethrow the inner exception type, not AggregateException. An empty or literal-null body yields null rather than a NullReferenceException. And retryDelay gives 200, 400, 600, 800, 1000, 1000 for attempts one to six.

@@ -1,19 +1,28 @@
 /*
  * Obtains an open-platform access token for an OpenApiContext. getToken returns the context's
  * current token while it is well formed and not yet inside its refresh margin. Otherwise it
- * requests a new token over HTTP with bounded retries and returns it without storing it on the
- * context, so reuse depends on the caller assigning it to CurrentToken. Separate helpers build a
- * SHA-1 hex signature and parse hex text into bytes.
+ * requests a new token over HTTP with bounded retries, pausing a little longer after each failed
+ * attempt, and returns it without storing it on the context, so reuse depends on the caller
+ * assigning it to CurrentToken. Transport failures, empty or unreadable replies and replies
+ * without an access token are all retried; if the last attempt fails with an exception, the
+ * underlying exception is rethrown. Separate helpers build a SHA-1 hex signature and parse hex
+ * text into bytes.
  */
 using ELROLIN.Payment.Models.ChinaUMSPay;
 using Newtonsoft.Json;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace ELROLIN.Payment.Utils
 {
     public class TokenUtils
     {
+        // Pause after the first failed attempt; each later pause grows by the same step up to
+        // RetryMaxDelayMilliseconds.
+        private const int RetryBaseDelayMilliseconds = 200;
+        private const int RetryMaxDelayMilliseconds = 1000;
+
         public static string generateSignature(string appId, string timestamp, string nonce, string appKey)
         {
             string rawSignature = appId + timestamp + nonce + appKey;
@@ -44,20 +53,39 @@
             if (isTokenValid(context.CurrentToken) && !isTokenTimeout(context.CurrentToken))
                 return context.CurrentToken;
 
-            // At most TokenAcquireReties attempts with 200 ms between them and no pause after the
-            // last; a reply without an access token is tried again, and a value of 0 or less makes
-            // no attempt and returns null.
+            Exception lastError = null;
+
+            // At most TokenAcquireReties attempts, pausing retryDelay(attempt) between them and not
+            // after the last; a failed request, an empty or unreadable reply and a reply without an
+            // access token are all tried again, and a value of 0 or less makes no attempt and
+            // returns null.
             while (cnt++ < configBean.TokenAcquireReties)
             {
-                tokenObj = acquireAccessToken(context);
+                tokenObj = null;
+                lastError = null;
+                try
+                {
+                    tokenObj = acquireAccessToken(context);
+                }
+                catch (Exception ex)
+                {
+                    lastError = unwrapFailure(ex);
+                }
+
                 if (!string.IsNullOrEmpty(tokenObj?.accessToken))
                     break;
 
                 if (cnt >= configBean.TokenAcquireReties)
                     break;
 
-                System.Threading.Thread.Sleep(200);
-            }
+                System.Threading.Thread.Sleep(retryDelay(cnt));
+            }
+
+            // Only the last attempt decides the outcome: when it threw, its underlying exception is
+            // rethrown with its original stack trace; otherwise its reply, possibly null or without
+            // an access token, is returned.
+            if (tokenObj == null && lastError != null)
+                ExceptionDispatchInfo.Capture(lastError).Throw();
 
             return tokenObj;
         }
@@ -74,13 +102,22 @@
             String accessRequestJson = JsonConvert.SerializeObject(new TokenRequest(appId, appKey));
 
             // .Result blocks the calling thread until the POST finishes and surfaces failures
-            // wrapped in AggregateException; the URL joins OpenServUrl, Version and
-            // TokenServiceCode with no separator, so any slashes must be in the configured values.
+            // wrapped in AggregateException, which getToken unwraps before retrying; the URL joins
+            // OpenServUrl, Version and TokenServiceCode with no separator, so any slashes must be in
+            // the configured values.
             var applyToken = HttpUtil.PostAsync(
                     context.OpenServUrl + configBean.Version + configBean.TokenServiceCode,
                     Encoding.UTF8.GetBytes(accessRequestJson)).Result;
 
+            // An empty body carries no token; report it as no reply so the caller can try again
+            // instead of failing on a null response object.
+            if (string.IsNullOrWhiteSpace(applyToken))
+                return null;
+
             var accessResponse = JsonConvert.DeserializeObject<TokenResponse>(applyToken);
+            if (accessResponse == null)
+                return null;
+
             // 记录获取token的系统时间
             accessResponse.effectTime = DateTime.Now;
             // timeout copies expiresIn in seconds, and aheadInterval is how many seconds early the
@@ -121,6 +158,26 @@
             return seconds > tokenBean.timeout - tokenBean.aheadInterval;
         }
 
+        // Pause in milliseconds after the given 1-based failed attempt: 200, 400, 600, 800, then
+        // 1000 for every later attempt.
+        private static int retryDelay(int attempt)
+        {
+            long delay = (long)RetryBaseDelayMilliseconds * attempt;
+            return delay > RetryMaxDelayMilliseconds ? RetryMaxDelayMilliseconds : (int)delay;
+        }
+
+        // Strips the AggregateException that .Result adds so the retry loop keeps and rethrows the
+        // real failure; several inner failures stay together in one flattened AggregateException.
+        private static Exception unwrapFailure(Exception error)
+        {
+            var aggregate = error as AggregateException;
+            if (aggregate == null)
+                return error;
+
+            aggregate = aggregate.Flatten();
+            return aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : aggregate;
+        }
+
         /// <summary>
         /// Parses two hex digits per byte, so "0aFF" gives {0x0A, 0xFF}; an odd length throws
         /// ArgumentException, and a non-hex pair makes byte.Parse throw FormatException.
